The reward draw test covers only one situation: a single box holding two lines, where the heavier line is also the last one. A draw that picks one line for the whole reward instead of one per box would pass. So would a draw that favours the last line whatever its weight. The test should also show that two boxes in the same reward each give exactly one line by their own weights, and that the odds hold when the heavier line comes first and when both lines weigh the same. The existing weight 1 against 3 check must stay as strict as it is.

The reward test builds one trigger, "Gacha", with three lines: `always`, which has no box, and `a` and `b`, which share the box "box" with weights 1 and 3. It saves them, loads them into a fresh `TwitchExecSettingsInfo`, draws 400 times, expects two items per draw, and finally expects `b.png` to have come up between 240 and 360 times. That is a sound check of one arrangement, but the test's name promises one tag per box, and a single box cannot really show that.

The first gap is the number of boxes. Suppose the draw chose one weighted line for the whole reward and then added the lines without a box. With the present data that gives `always.png` and one of `a.png` or `b.png`, so the count is 2 and every assertion holds. The mistake only becomes visible once a second box is present, because a correct draw must then return three items while the faulty one still returns two.

The second gap is position. In the present data `b` is both the heavier line and the later one, so weight and order cannot be told apart. Take a draw that ignores the weights and simply returns the last line of a box three times in four. It yields about 300 for `b.png`, comfortably inside 240 to 360, and passes. If the weights are 3 and 1 instead, `b.png` ought to come up about 100 times. The same faulty draw still yields about 300, far outside the 40 to 160 that a margin of 60 allows.

I therefore want the same scenario run with several weight pairs, which is what an xUnit theory is for. Three pairs are enough: 1 and 3, as today, then 3 and 1 to reverse the order, then 1 and 1 so that a tie has to be shared out evenly. Copying the test twice with other numbers would do the job as well, but the save, load and draw steps would then exist three times and could drift apart. The temporary file name carries a new GUID on each call, so the cases do not share a file.

For the second box I add `c` and `d` under "box2" and give them the same two weights the other way round: `c` takes the second weight and `d` the first. Using the same order in both boxes would leave a hole, since a draw that worked out the odds once from the first box and reused them by position would look right. With the weights mirrored, the pair 1 and 3 expects `d.png` about 100 times, while such a draw would return it about 300 times and fail.

The expected ranges should follow from the weights rather than be typed next to each pair. A small helper, `AssertDrawShare`, takes a count, the weight of the line and the total weight of its box, and works out the expected number of wins. For weight 3 out of 4 that is 400 * 3 / 4 = 300, and the margin of 60 gives 240 to 360, exactly the bounds in force today. For weight 1 out of 4 it gives 100, so 40 to 160, and for an even pair 200, so 140 to 260. The integer division is exact for all three pairs.

The margin has to be wide enough that chance does not break the run. With 400 independent draws the standard deviation is a little under 9 for a chance of one in four, and 10 for an even chance. A margin of 60 is therefore at least six standard deviations in every case. More cases and a second box mean more range checks per run, but at that distance the added risk of a false failure is negligible, and there is no reason to loosen anything.

I check the range for only one line of each box, `b.png` and `d.png`. Each iteration picks out exactly one of `a.png` and `b.png`, and exactly one of `c.png` and `d.png`, so the two counts in a box always add up to the number of draws. Since the margin is the same on both sides, a range check on the partner line would repeat the same statement. The `Single` calls carry the per-box rule, and the total of three items rules out any stray extra.

Checking that the two boxes are drawn independently of each other is tempting, for instance by counting pairs. I leave it out. The names and comments here speak of one choice per box and of its odds, not of any relation between boxes, and a test should not settle a rule that the code around it does not state. The counts per box hold either way.

The new weights are passed as `int` values, where the present lines use integer literals for `Weight`. That fits if the property is an `int` or a wider numeric type, which is probably the case, though it still has to be checked by compiling. I also rely on the draw treating weights as proportional shares in any order. The present comment says that 1 against 3 means three wins in four, so 3 against 1 should mean one in four.

Some comments have to move along with this. The description at the top speaks of 400 draws and one line per box, and should mention the weight pairs and the two boxes. The remark about a two-item count becomes false with a second box, and the one explaining 300 of 400 applies only to the first pair, so the helper explains the calculation in general terms. The number of draws and the margin become named constants, because the loop and the helper must agree on the first. The test keeps its name, which now describes more closely what it proves.

@@ -4,7 +4,9 @@
  * first test saves the main settings, the main Twitch account and the default operation, then
  * reloads them through a second instance with LoadAllSettings. The second saves triggers twice to
  * see the earlier file moved to a backup folder. The third reloads old reward lines and draws from
- * them 400 times to check the weighted choice of one line per box.
+ * them 400 times to check the weighted choice of one line per box. It fills two boxes and runs once
+ * for each pair of weights, so neither the order of the lines nor the other box can hide a wrong
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
             // Creating the users subfolder also creates its parent, the settings folder itself.
             Directory.CreateDirectory(dir + "users");
             return dir;
+        }
+
+        // How often each reward case draws, and how far a count may stray from its share by chance.
+        const int Draws = 400;
+        const int DrawTolerance = 60;
+
+        static void AssertDrawShare(int count, int weight, int boxWeight)
+        {
+            // boxWeight is the sum of all weights in the box. A line of weight 3 in a box of 4
+            // should win 3 of every 4 draws, about 300 of 400, so 240 to 360 is accepted.
+            var expected = Draws * weight / boxWeight;
+            Assert.InRange(count, expected - DrawTolerance, expected + DrawTolerance);
         }
 
         [Fact]
@@ -72,32 +86,51 @@
             Assert.Equal("!hi", back.Triggers.GetTriggersByType(Type.Command).Single().Trigger.KeywordsIncludings[0].Keywords[0]);
         }
 
-        [Fact]
-        public void OldRewardSettingsLoadAndDrawOneTagPerBoxAndEveryUnweightedLine()
+        // The heavier line comes last in the first pair and first in the second, so a draw that
+        // goes by position instead of weight fails one of them. The last pair is a tie.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(1, 1)]
+        public void OldRewardSettingsLoadAndDrawOneTagPerBoxAndEveryUnweightedLine(int firstWeight, int secondWeight)
         {
             var file = Path.Combine(Path.GetTempPath(), "te3old-" + Guid.NewGuid().ToString("N") + ".xml");
             var old = new TwitchExecSettingsInfo();
             var always = new TwitchRewardLine { TargetFile = "always.png" };
-            // a and b share the box "box", so only one of them is drawn per call. always has no
-            // box and comes back every time, which gives the two-item count below.
-            var a = new TwitchRewardLine { TargetFile = "a.png", Box = "box", Tag = "a", Weight = 1 };
-            var b = new TwitchRewardLine { TargetFile = "b.png", Box = "box", Tag = "b", Weight = 3 };
-            old.AddRewardLine(new TRTrigger("Gacha"), new List<TwitchRewardLine> { always, a, b });
+            // a and b share the box "box", so only one of them is drawn per call. The same goes for
+            // c and d in "box2". always has no box and comes back every time, which gives the
+            // three-item count below.
+            var a = new TwitchRewardLine { TargetFile = "a.png", Box = "box", Tag = "a", Weight = firstWeight };
+            var b = new TwitchRewardLine { TargetFile = "b.png", Box = "box", Tag = "b", Weight = secondWeight };
+            // The second box has the weights the other way round, so using the odds of one box for
+            // the other shows up in the counts.
+            var c = new TwitchRewardLine { TargetFile = "c.png", Box = "box2", Tag = "c", Weight = secondWeight };
+            var d = new TwitchRewardLine { TargetFile = "d.png", Box = "box2", Tag = "d", Weight = firstWeight };
+            old.AddRewardLine(new TRTrigger("Gacha"), new List<TwitchRewardLine> { always, a, b, c, d });
             old.SaveAs(file);
 
             var loaded = new TwitchExecSettingsInfo();
             loaded.LoadFrom(file);
-            var counts = new Dictionary<string, int> { ["a.png"] = 0, ["b.png"] = 0 };
-            // With weights 1 and 3, b should win 3 of every 4 draws, about 300 of 400. The range
-            // 240 to 360 allows for chance.
-            for (int i = 0; i < 400; i++)
+            var counts = new Dictionary<string, int>
+            {
+                ["a.png"] = 0,
+                ["b.png"] = 0,
+                ["c.png"] = 0,
+                ["d.png"] = 0
+            };
+            for (int i = 0; i < Draws; i++)
             {
                 var drawn = loaded.GetTwitchRewardLinesFromKeyWithOdds(new TRTrigger("Gacha")).Select(x => x.TargetFile).ToList();
-                Assert.Equal(2, drawn.Count);
+                Assert.Equal(3, drawn.Count);
                 Assert.Contains("always.png", drawn);
-                counts[drawn.Single(x => x != "always.png")]++;
+                // Single fails if a box gives no line or more than one.
+                counts[drawn.Single(x => x == "a.png" || x == "b.png")]++;
+                counts[drawn.Single(x => x == "c.png" || x == "d.png")]++;
             }
-            Assert.InRange(counts["b.png"], 240, 360);
+            // The other line of each box takes the rest of the draws, so one check per box is enough.
+            var boxWeight = firstWeight + secondWeight;
+            AssertDrawShare(counts["b.png"], secondWeight, boxWeight);
+            AssertDrawShare(counts["d.png"], firstWeight, boxWeight);
         }
     }
 }
